Timers can only be paused, resumed or cancelled one at a time by id. A component that starts several timers has to keep every id and cancel each one itself, for example when it is disabled or destroyed. If it misses one, the callback keeps firing on an object that is gone. I want to tag a live timer with an owner object and then pause, resume or cancel all of that owner's live timers in one call. Each call should report how many timers it affected. Recycled timers must never keep or answer to a previous owner.

Today the manager gives out an int id for each scheduled event, and every control call takes one id. PauseEvent, ResumeEvent and CancelEvent each look the id up with FindEvent and change one flag on one event. Nothing ties events to whoever scheduled them. The lifetime of a group of timers belongs entirely to the caller, who has to store every id and walk them all. That is the gap. The common case in a game is an object that owns a few timers and wants all of them stopped when it goes away. The manager is the only place that holds every live event, so it is the natural place to offer that.

The shape I want is an owner tag on TimerEvent, a way to set it for an existing id, and three group operations. Each group operation walks m_activeList and acts on the events whose tag matches. I am adding a public m_owner field next to the other public fields. Its doc comment says the tag is compared by reference and is cleared on reuse.

I considered adding an owner parameter to AddEvent, AddEventWithParam and the two Schedule overloads. That would touch every public entry point and pile a further optional argument onto overloads that already depend on subtle resolution. AddEvent(fun, 0.1f, -1) and AddEvent(fun, 0.25f, 0.5f, 2) pick different overloads only by the type of the third argument. Instead I add a separate SetEventOwner(id, owner). Every current call compiles and behaves exactly as before, and tagging becomes one extra line after scheduling. SetEventOwner goes through FindEvent like the other id-based calls. It also refuses an event whose VALID_ENABLE is already false, because such an event is only waiting for LateUpdate to move it to m_poolList. Tagging it would be meaningless, and returning false tells the caller the id is effectively dead. Passing null clears the tag.

The group calls are PauseEventsByOwner, ResumeEventsByOwner and CancelEventsByOwner. They mirror the single-id calls: they set PAUSE_ENABLE to true, set it to false, or set VALID_ENABLE to false. Cancelling only flags, as CancelEvent does, and LateUpdate still does the removal and pooling. The group calls never change the list. That matters because a timer callback may well call CancelEventsByOwner while LateUpdate is halfway through its backwards index walk. Flag-only changes there are as safe as the existing CancelEvent. Each group call returns how many events it affected, so a caller or a test can check that the grouping did what it expected.

All three share one private predicate, IsLiveEventOf. An event matches when the owner argument is not null, the event is still valid, and ReferenceEquals holds between its m_owner and the argument. The null check keeps a careless CancelEventsByOwner(null) from sweeping up every untagged timer in the game. That would be a disastrous reading of "owner is null", so a null owner matches nothing and the call returns 0.

Skipping already invalid events keeps the counts honest. Cancelling the same owner twice before LateUpdate runs returns the real number the first time and 0 the second. It also means a resume does not count events that are about to be pooled anyway.

Comparing by reference rather than with == is deliberate. The owner is typed as System.Object, so == would be a reference comparison anyway. But if someone passes a Unity object whose equality is overloaded, a destroyed component could compare equal to null. ReferenceEquals keeps the rule simple: the exact instance that was tagged is the one that matches, destroyed or not. That is exactly what is wanted when cancelling from OnDestroy.

Pooling is the main edge case. The class comment says instances are recycled and that Init must reset every field a previous use could have left. A new field breaks that promise unless both Init overloads clear it. I set m_owner to null in the argument overload, next to where m_fun_NoneArg is cleared, and in the no-argument overload, next to where m_fun_NoneArg is assigned. Without this, an event pooled while tagged with object X and then reused by an unrelated caller would still answer to CancelEventsByOwner(X) and be cancelled by accident.

Clearing in Init alone would still let m_poolList hold references to owners until the event is reused, which might be never. That keeps a destroyed object's managed wrapper reachable for no reason. So LateUpdate also sets m_owner to null on the event just before adding it to m_poolList. The two resets cover different concerns: one guards correctness on reuse, the other releases the reference promptly. Doing both costs one assignment each.

A worked example. Suppose a component schedules a = AddEvent(f, 0.1f, -1) and b = AddEvent(g, 0.25f, 0.5f, 2), then calls SetEventOwner(a, comp) and SetEventOwner(b, comp). With the present code, stopping both needs CancelEvent(a) and CancelEvent(b), and the component must have kept both ids. With the new code, CancelEventsByOwner(comp) sets VALID_ENABLE to false on both and returns 2. A second CancelEventsByOwner(comp) in the same frame returns 0, because both are now invalid. On the next LateUpdate both move to m_poolList with m_owner already null. A further AddEvent then reuses one of them through Init, which gives a fresh id above 10000 and leaves m_owner null. CancelEventsByOwner(comp) then still returns 0 and leaves the new timer running.

A second example covers pause. Take a 0.3 s timer tagged with comp, paused by PauseEventsByOwner(comp), which returns 1. HandleUpdate already pushes m_dueTime forward by each frame's delta while PAUSE_ENABLE is set. The remaining wait therefore survives, just as with PauseEvent(id), and ResumeEventsByOwner(comp) returns 1 and lets it run out. An untagged timer scheduled next to it is untouched by both calls, because its m_owner is null and cannot be reference-equal to comp.

Tests should pin down several things. The counts returned by each group call should be checked, including 0 on a repeated cancel. A null owner should return 0 and leave untagged timers alone. SetEventOwner should return false for an unknown id and for an id that is already cancelled. Events with another owner or no owner should be unaffected. After a tagged event is pooled and reused, the old owner should no longer reach it. The existing id-based calls and their results should stay as they are.

@@ -38,6 +38,12 @@
         public float m_interval;                    // 间隔时间
         public float m_dueTime;                     // 事件下次执行时间
         public float m_executeCount;                // 事件执行次数
+        /// <summary>
+        /// Optional owner tag, used to pause, resume or cancel a group of events together. It is
+        /// compared by reference only. Init clears it, and so does the manager when it pools the
+        /// event, so a recycled event never keeps an old owner alive or answers to it.
+        /// </summary>
+        public object m_owner;                      // 事件归属对象（可为null）
 
         /// <summary>
         /// 初始化
@@ -71,6 +77,9 @@
             // Only one of the two callback fields is set. The other is cleared, so a recycled
             // event cannot fire a stale delegate.
             m_fun_NoneArg = null;
+            // The owner is set by the manager after scheduling and is never carried over from a
+            // previous use of this instance.
+            m_owner = null;
             m_param = param;
             m_interval = interval;
             m_loops = loops;
@@ -120,6 +129,7 @@
             // delegate cleared.
             m_fun = null;
             m_fun_NoneArg = fun;
+            m_owner = null;
             m_param = param;
             m_interval = interval;
             m_loops = loops;
@@ -350,6 +360,92 @@
     }
 
     /// <summary>
+    /// 为某个定时器设置归属对象（用于按对象批量暂停、恢复、取消）
+    /// </summary>
+    /// <param name="id">事件ID</param>
+    /// <param name="owner">归属对象，传null表示解除归属</param>
+    /// <returns></returns>
+    public bool SetEventOwner(int id, System.Object owner)
+    {
+        // Only live events take an owner. A cancelled event waiting to be pooled is refused, so
+        // the tag cannot stick to an event that is about to be recycled.
+        TimerEvent ev = FindEvent(id);
+        if (ev == null || !ev.VALID_ENABLE)
+        {
+            return false;
+        }
+        ev.m_owner = owner;
+        return true;
+    }
+
+    /// <summary>
+    /// 暂停某个对象的所有定时器
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <returns>受影响的事件个数</returns>
+    public int PauseEventsByOwner(System.Object owner)
+    {
+        int count = 0;
+        foreach (TimerEvent _event in m_activeList)
+        {
+            if (IsLiveEventOf(_event, owner))
+            {
+                _event.PAUSE_ENABLE = true;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 重新运行某个对象的所有定时器
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <returns>受影响的事件个数</returns>
+    public int ResumeEventsByOwner(System.Object owner)
+    {
+        int count = 0;
+        foreach (TimerEvent _event in m_activeList)
+        {
+            if (IsLiveEventOf(_event, owner))
+            {
+                _event.PAUSE_ENABLE = false;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 取消某个对象的所有定时器
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <returns>受影响的事件个数</returns>
+    public int CancelEventsByOwner(System.Object owner)
+    {
+        // Like CancelEvent, this only flags the events. They are removed and pooled during the
+        // next LateUpdate, so it is safe to call from inside a timer callback.
+        int count = 0;
+        foreach (TimerEvent _event in m_activeList)
+        {
+            if (IsLiveEventOf(_event, owner))
+            {
+                _event.VALID_ENABLE = false;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool IsLiveEventOf(TimerEvent ev, System.Object owner)
+    {
+        // A null owner matches nothing, so untagged events are never caught by a group call.
+        // Owners are compared by reference, so a destroyed Unity object still matches its own
+        // events.
+        return owner != null && ev.VALID_ENABLE && ReferenceEquals(ev.m_owner, owner);
+    }
+
+    /// <summary>
     /// 清理所有事件
     /// </summary>
     public void ClearAllEvent()
@@ -438,6 +534,8 @@
         {
             if (!this.m_activeList[this.m_eventIterator].VALID_ENABLE)
             {
+                // Drop the owner before pooling, so the pool does not keep it reachable.
+                this.m_activeList[this.m_eventIterator].m_owner = null;
                 m_poolList.Add(this.m_activeList[this.m_eventIterator]);
                 this.m_activeList.RemoveAt(this.m_eventIterator);
             }
